The scene file tests only cover a scene holding a single moving source. Nothing checks that a scene with several moving sources comes back with the same number of sources, in the same order, and with each source's own songs and tweet files. A mistake there, such as sources swapped or songs landing on the wrong source, would go unnoticed. The temp-file round trip is also written inline in the one existing test, so any new case would have to repeat it. Add coverage for a multi-source scene, and keep the existing single-source checks exactly as they are.

The single test builds one `Moving3DSoundSource` with one song and puts it in a `SingleScene`. It writes the scene to a temp file named with a `Guid` via `SerializeHelper.SerializeToXMLFile<SingleSceneBase>` and reads it back with `DeserializeFromXMLFile<SingleSceneBase>`. A `finally` deletes the file. Then it asserts on the scene fields, the one source, and the one song. `Assert.Single` on `Moving3DSoundSourcesList` pins the count at exactly one, so a list of two is never exercised.

That leaves a real gap for a scene format whose job is to hold many sources. If reading appended sources in the wrong order, these tests would pass. They would also pass if songs were attached to the wrong source, or if a later source lost its song list because an earlier one had none. The existing assertions cannot see any of that, because there is nothing to compare against.

Before adding a case, I want the round trip in one place. The temp-file naming, the typed serialize and deserialize calls, and the cleanup in `finally` are the parts a second test would otherwise copy word for word. I am moving them into a private static helper in the test class. It takes a `SingleSceneBase`, returns the `SingleSceneBase` that was read, and keeps the same `finally` that deletes the file even when serializing or reading throws. The existing test then becomes `SingleSceneBase read = RoundTripAsSingleSceneBase(scene);`. All of its assertions stay untouched, including the ones documenting that `MasterVolume` comes back as 1.0, `DeadAreaRadius` -3 comes back as 0, and the source volume reads back as 1.0. Passing a `SingleScene` where a `SingleSceneBase` is expected is the same implicit conversion the inline code already relied on, so behaviour is identical.

I considered turning the existing test into a theory over source counts. That would mix two different concerns: which values survive, and whether several sources stay distinct and ordered. A separate fact reads more clearly and leaves the documented surprises where they are.

The new case puts two sources in the scene. The first is "bird" with `NumberOfClones` 1 and no songs. The second is "frog" with `NumberOfClones` 3 and one song, "chorus", with `MaxNumberOfTweets` 2 and two tweet file names, "croak1.ogg" then "croak2.ogg". I put the song-less source first on purpose, so that a reader that shifts songs forward or drops them after an empty list shows up as a failure. `Assert.Collection` checks count and order in one go. Each element goes through `Assert.IsType<Moving3DSoundSource>`, as the existing test does, because I cannot assume the list element type exposes everything directly. `NumberOfClones` is again compared as a `(byte)` inside an object array, matching the existing style, since boxing an int would not equal a boxed byte.

The expected values are these. Under the current tests, a scene written as [bird, frog] and read back as [frog, bird] fails nothing. Under the new test it fails on the first element's name. If it is read back as [bird, frog] with "chorus" on bird, it fails on `Assert.Empty(bird.SongsList)`. Correct output has bird with clones 1 and no songs, and frog with clones 3 and exactly one song. That song has `MaxNumberOfTweets` 2 and tweets ["croak1.ogg", "croak2.ogg"] in that order.

Some edge cases rest on assumptions. I rely on `SongsList` being an empty, non-null list after reading a source that had none. That is probably so, since the test code adds to these lists straight after construction, which means they are created in the constructor. I also only set `Name` on the scene and leave `Description` unset. That should be harmless, but I do not assert on it, so the new test makes no claim about null handling. The scene name "Pond" is asserted, which shows the name survives the round trip.

Finally, the header comment claims the file round-trips a scene holding one moving source. That will no longer be the whole story, so I am rewording it. It should say that scenes with moving sources are round-tripped, that each round trip uses its own temp file, and that several sources are checked for order.

@@ -1,7 +1,7 @@
 /*
- * Round-trips a scene holding one moving source through XML as the base type SingleSceneBase. It
- * uses a uniquely named temp file and checks which values survive and which come back changed or
- * at another value.
+ * Round-trips scenes with moving sources through XML as the base type SingleSceneBase. Each round
+ * trip uses a uniquely named temp file; the tests check which values survive and which come back
+ * changed or at another value, and that several sources keep their order and their own songs.
  */
 using System;
 using System.IO;
@@ -15,6 +15,22 @@
 {
     public class SceneFileTests
     {
+        private static SingleSceneBase RoundTripAsSingleSceneBase(SingleSceneBase scene)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scn");
+            try
+            {
+                SerializeHelper.SerializeToXMLFile<SingleSceneBase>(scene, fileName);
+                return SerializeHelper.DeserializeFromXMLFile<SingleSceneBase>(fileName);
+            }
+            finally
+            {
+                // The temp file is removed even if serializing or reading throws; the assertions
+                // then work only on the object that was read.
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void SceneWithMovingSourceRoundTripsAsSingleSceneBase()
         {
@@ -35,19 +51,7 @@
             var scene = new SingleScene { Name = "Forest", Description = "Birds at dawn", NormalizationVolume = 0.5, MasterVolume = 0.2 };
             scene.Moving3DSoundSourcesList.Add(source);
 
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scn");
-            SingleSceneBase read;
-            try
-            {
-                SerializeHelper.SerializeToXMLFile<SingleSceneBase>(scene, fileName);
-                read = SerializeHelper.DeserializeFromXMLFile<SingleSceneBase>(fileName);
-            }
-            finally
-            {
-                // The temp file is removed even if serializing or reading throws; the assertions
-                // then work only on the object that was read.
-                File.Delete(fileName);
-            }
+            SingleSceneBase read = RoundTripAsSingleSceneBase(scene);
 
             Assert.IsType<SingleScene>(read);
             // MasterVolume comes back as 1.0 although 0.2 was set, while Name, Description and
@@ -68,5 +72,39 @@
             Assert.Equal(3, readSong.MaxNumberOfTweets);
             Assert.Equal(new[] { "tweet.ogg" }, readSong.TweetsShortFileNamesList);
         }
+
+        [Fact]
+        public void SceneWithSeveralMovingSourcesKeepsTheirOrderAndSongs()
+        {
+            var song = new SongSettingsData { Name = "chorus", MaxNumberOfTweets = 2 };
+            song.TweetsShortFileNamesList.Add("croak1.ogg");
+            song.TweetsShortFileNamesList.Add("croak2.ogg");
+            var frog = new Moving3DSoundSource { Name = "frog", NumberOfClones = 3 };
+            frog.SongsList.Add(song);
+
+            var scene = new SingleScene { Name = "Pond" };
+            // The source without songs comes first, so songs moving to the wrong source show up.
+            scene.Moving3DSoundSourcesList.Add(new Moving3DSoundSource { Name = "bird", NumberOfClones = 1 });
+            scene.Moving3DSoundSourcesList.Add(frog);
+
+            SingleSceneBase read = RoundTripAsSingleSceneBase(scene);
+
+            Assert.Equal("Pond", read.Name);
+            Assert.Collection(read.Moving3DSoundSourcesList,
+                first =>
+                {
+                    var readBird = Assert.IsType<Moving3DSoundSource>(first);
+                    Assert.Equal(new object[] { "bird", (byte)1 }, new object[] { readBird.Name, readBird.NumberOfClones });
+                    Assert.Empty(readBird.SongsList);
+                },
+                second =>
+                {
+                    var readFrog = Assert.IsType<Moving3DSoundSource>(second);
+                    Assert.Equal(new object[] { "frog", (byte)3 }, new object[] { readFrog.Name, readFrog.NumberOfClones });
+                    SongSettingsData readSong = Assert.Single(readFrog.SongsList);
+                    Assert.Equal(2, readSong.MaxNumberOfTweets);
+                    Assert.Equal(new[] { "croak1.ogg", "croak2.ogg" }, readSong.TweetsShortFileNamesList);
+                });
+        }
     }
 }
